The application only ever gets a Start Menu shortcut, and there is no way to ask the setup code for a desktop shortcut as well. Many users launch tools from the desktop, so setup should be able to create one on request. Uninstall must clean up any such desktop shortcut, even when the Start Menu folder is already gone. Existing calls that do not ask for it should behave as they do now.

Today `CreateShortCut(Version, UpdateManager)` works out the Start Menu "Programs" subfolder and creates it if it is missing. It then builds `JobEstimator.lnk` there, with the running assembly's folder as the working directory and the executable's first icon, and hands everything to the path-taking overload. The path-taking overload builds the link and saves it through the scripting COM object. Nothing ever targets the desktop. The matching `RemoveShortCut(Version)` returns early when the Start Menu folder does not exist. Anything placed elsewhere would therefore never be cleaned up.

I want the desktop shortcut to be opt-in. The natural shape is an optional `bool addToDesktop = false` on the Version overload. The existing call `CreateShortCut(new Version(1, 0), null)` still compiles and gets the same single Start Menu shortcut. The path-taking overload already does the real work for any location, so the desktop copy is just a second call to it with the same target, working directory and icon. I don't need to copy any COM code. I put the desktop path in one small private helper that combines `Environment.SpecialFolder.DesktopDirectory` with the same file name, `JobEstimator.lnk`. Creation and removal then cannot drift apart. I use `DesktopDirectory` rather than `Desktop` because it is the file-system folder where a `.lnk` can actually be saved. The desktop folder exists for a normal user profile, so unlike the Start Menu subfolder it does not need a `CreateDirectory` guard.

For removal, the uninstall path probably has no record of whether the desktop option was used. So `RemoveShortCut(Version)` always attempts to delete the desktop shortcut through the existing `RemoveShortCut(string)`, which only deletes a file that exists. When no desktop copy was made, this costs one existence check and does nothing. The desktop removal has to run before the early return on a missing Start Menu folder, or it would be skipped exactly when the Start Menu side was already cleaned. The comment next to that return then needs to say it is the Start Menu shortcut that cannot exist without the folder.

Some examples, assuming the desktop directory resolves to C:\Users\u\Desktop. Under the present lines, `CreateShortCut(v, mgr)` writes only the Start Menu link. Under the new lines the same call still writes only that link. `CreateShortCut(v, mgr, true)` also writes C:\Users\u\Desktop\JobEstimator.lnk pointing at the same JobEstimation.Wpf.exe, and logs a second debug line for it. Now take a `RemoveShortCut(v)` call after the Contoso Group folder was deleted by hand. Today it returns immediately. With the change it first deletes C:\Users\u\Desktop\JobEstimator.lnk if present, then returns.

A test should cover three things. Creating with the flag set produces a file at the desktop path. Creating without it produces none there. A following `RemoveShortCut(Version)` removes the desktop link whether or not the Start Menu folder still exists. The existing test calls keep their current behaviour, since the flag defaults to false and the extra removal is a no-op when no file exists.

@@ -27,7 +27,16 @@
             return Path.GetDirectoryName((Assembly.GetExecutingAssembly().Location));
         }
 
-        public static void CreateShortCut(Version v, UpdateManager mgr)
+        /// <summary>
+        /// The desktop copy of the shortcut carries the same file name as the Start Menu one.
+        /// </summary>
+        static string GetDesktopShortcutPath()
+        {
+            var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            return Path.Combine(desktop, "JobEstimator.lnk");
+        }
+
+        public static void CreateShortCut(Version v, UpdateManager mgr, bool addToDesktop = false)
         {
             string path = GetInstallPath();
 
@@ -50,14 +59,26 @@
 
             Log.Debug($"Creating shortcut at \"{shortcutPath}\" to \"{targetPath}\" starting in \"{path}\" with icon \"{icon}\"");
             CreateShortCut(shortcutPath, targetPath, path, icon);
+
+            // The desktop copy is optional and uses the same target, working directory and icon.
+            if (addToDesktop)
+            {
+                var desktopShortcutPath = GetDesktopShortcutPath();
+                Log.Debug($"Creating desktop shortcut at \"{desktopShortcutPath}\" to \"{targetPath}\"");
+                CreateShortCut(desktopShortcutPath, targetPath, path, icon);
+            }
         }
 
         public static void RemoveShortCut(Version v)
         {
+            // The desktop copy may or may not have been created; removing a missing file does
+            // nothing, and this runs even when the Start Menu folder is already gone.
+            RemoveShortCut(GetDesktopShortcutPath());
+
             var startMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
             var programsDir = Path.Combine(startMenu, "Programs", "Contoso Group");
 
-            // Without the folder there is no shortcut to remove, and none is created.
+            // Without the folder there is no Start Menu shortcut to remove, and none is created.
             if (!Directory.Exists(programsDir))
             {
                 return;
